An entry in the task history list carries a start and an end timestamp but never says how long the run took. A run that is still going reports its completion as the first day of year 1, because an unset end arrives as the default date, so any page that subtracts the two shows nonsense. Each entry should say whether its run has ended, give the elapsed time as a sortable value, and offer a short readable text for a run time column. Unfinished runs, and runs whose end precedes their start, should report no elapsed time. Existing properties must keep their present values.

The view model holds EndTimeStamp as a plain, non-nullable DateTime, and Completed simply returns it. The mapper fills it with domainModel.EndTimeStamp.GetValueOrDefault(), so a run without an end arrives here as the default date. Nothing on EndTimeStamp says so: its comment reads only "End Timestamp", and the shared comment above Created and Completed describes them as when the run started and ended, which is not true of a run that is still going.

That leaves each consumer to rediscover the convention. The obvious thing to want from a history entry is the run time, and the obvious expression for it is Completed minus Created. For a finished run that works; for an unfinished one it yields a negative span of roughly two thousand years. The knowledge needed to avoid this belongs with the two timestamps, so I want the view model to answer both questions itself: has this run ended, and if so, how long did it take.

The tempting fix is to make EndTimeStamp or Completed nullable. I decide against it. The mapper also copies model.EndTimeStamp back to the domain object, and pages or scripts probably read Completed as a plain date, so changing the type would alter what they receive. Keeping both as they are and adding HasEnded beside them is compatible, and a corrected comment on each tells the reader when the value means nothing.

Another candidate is deriving HasEnded from State, which the mapper also copies. I do not want to rest on that: which PATaskState values count as finished would have to be checked, and a state could say finished while the timestamp is still unset, which would bring the bad subtraction straight back. Comparing EndTimeStamp with default(System.DateTime) tests exactly the thing that makes the arithmetic unsafe. It also holds if the default date has travelled back into the domain object as a real value, since it still compares equal on the next mapping.

Duration is then a nullable TimeSpan. It has a value only when the run has ended and the end is not before the start. The second condition covers a clock that is set back during a run: HasEnded stays true there, because the run did end, but a negative run time is no use to anyone and would sort ahead of every real one. Equal timestamps are allowed and give a zero span. DateTime subtraction ignores Kind, so this relies on both stamps being recorded in the same kind of time, which is probably so as they come from the same status record.

For display I follow the shape the class already uses for Initiator, a small object built for one column. RunTime returns a HistoryListRunTime with HasEnded, Elapsed and a Text that gives at most the two largest units, rounded down. A raw TimeSpan string carries fractional digits and switches layout once a day is passed, which is poor reading in a list. Whole numbers with unit letters need no culture-specific separators. Below one second the text falls to milliseconds, so a quick task does not look as if it took no time. Sorting should use Duration, since the text does not sort meaningfully.

Take a run from 10:00:00 to 10:04:37.500 on the same day. Today the entry offers Created and Completed with those two times but no run time. With the new members HasEnded is true, Duration is 00:04:37.5000000 and RunTime.Text is "4m 37s". Now take a run started at 10:00:00 that has no end. Completed is 0001-01-01 00:00:00 today and remains so, but HasEnded is false, and both Duration and RunTime.Text are null, so the page can leave the cell empty or put its own word there.

All three additions on the entry are computed and have no setter, so the mapper needs no change and cannot put them out of step with the timestamps. One effect is noticeable: if entries are serialised whole, the output gains the extra members. That should be harmless to a client that reads by name, though it is worth checking whether anything compares the full payload.

Tests should pin down the unset end, an end before the start, equal stamps giving "0ms", and the unit boundaries: 999 milliseconds gives "999ms", one second gives "1s", sixty seconds gives "1m 0s", and twenty-four hours gives "1d 0h". They should also assert that Completed still returns EndTimeStamp unchanged for an unfinished run, because that is the compatibility promise this design is built around.

@@ -8,13 +8,21 @@
     public class HistoryListItemViewModel
     {
         /// <summary>
-        /// End Timestamp
+        /// Time from start to end; null while the run has not ended or when its end lies before its start
+        /// </summary>
+        public System.TimeSpan? Duration => HasEnded && EndTimeStamp >= StartTimeStamp ? EndTimeStamp - StartTimeStamp : (System.TimeSpan?)null;
+        /// <summary>
+        /// End Timestamp (the default date while the run has not ended)
         /// </summary>
         public System.DateTime EndTimeStamp { get; set; }
         /// <summary>
         /// Does it have a download associated?
         /// </summary>
         public bool HasDownload { get; set; }
+        /// <summary>
+        /// Has the run ended, i.e. is there a real End Timestamp?
+        /// </summary>
+        public bool HasEnded => EndTimeStamp != default(System.DateTime);
         /// <summary>
         /// Initiator ID
         /// </summary>
@@ -52,14 +60,21 @@
         /// </summary>
         public int TaskStatusId { get; set; }
         /// <summary>
-        /// When the run started and ended (the state column's names for StartTimeStamp and EndTimeStamp)
+        /// When the run started (the state column's name for StartTimeStamp)
         /// </summary>
         public System.DateTime Created => StartTimeStamp;
+        /// <summary>
+        /// When the run ended (the state column's name for EndTimeStamp); only meaningful if HasEnded is true
+        /// </summary>
         public System.DateTime Completed => EndTimeStamp;
         /// <summary>
         /// Who started the run (the initiator column): its name, type and id
         /// </summary>
         public HistoryListInitiator Initiator => new HistoryListInitiator { Name = InitiatorName, TypeName = InitiatorType, Id = InitiatorId };
+        /// <summary>
+        /// How long the run took (the run time column); sort by Duration, not by its text
+        /// </summary>
+        public HistoryListRunTime RunTime => new HistoryListRunTime { HasEnded = HasEnded, Elapsed = Duration };
     }
 
     /// <summary>
@@ -71,4 +86,30 @@
         public PATaskInitiatorType TypeName { get; set; }
         public int? Id { get; set; }
     }
+
+    /// <summary>
+    /// The run time of a history entry as the run time column shows it.
+    /// </summary>
+    public class HistoryListRunTime
+    {
+        public bool HasEnded { get; set; }
+        public System.TimeSpan? Elapsed { get; set; }
+        /// <summary>
+        /// The two largest units of the elapsed time, rounded down; null without an elapsed time
+        /// </summary>
+        public string Text => Elapsed.HasValue ? Describe(Elapsed.Value) : null;
+
+        private static string Describe(System.TimeSpan elapsed)
+        {
+            if (elapsed.Days > 0)
+                return $"{elapsed.Days}d {elapsed.Hours}h";
+            if (elapsed.Hours > 0)
+                return $"{elapsed.Hours}h {elapsed.Minutes}m";
+            if (elapsed.Minutes > 0)
+                return $"{elapsed.Minutes}m {elapsed.Seconds}s";
+            if (elapsed.Seconds > 0)
+                return $"{elapsed.Seconds}s";
+            return $"{elapsed.Milliseconds}ms";
+        }
+    }
 }
